Deleting a punishment and loading its details each spell out the same request by hand: clearing the error text, initialising the HTTP helper, setting a timeout, building a one-field body, posting it and turning an exception into an error result. The loading side also buries the field copying several levels deep inside that plumbing, which makes both hard to follow and easy to let drift apart. Please have the shared request steps live in one place and make the loading code flat and readable. Behaviour must stay exactly as it is, including addresses, keys, messages and failure handling.

DelPunish and GetPunish do two different jobs, but most of their text is the same job. Each clears ErrMsg, calls HttpValid.Init, names a port, sets a timeout of 30, builds two one-element arrays, turns them into a body with f_get_postbody, posts it with the current user's post_token, and catches any exception into Result.Error with its own prefix. Only the address, the key, the value and the failure prefix really differ.

GetPunish is the worse of the two, because the useful part sits inside that plumbing. The copying from Violation into the bound properties happens within a try, a null check, an online check and another null check, and the image loop adds three more levels. A reader who only wants to know which field feeds which property has to get through the transport code first.

The key choice is also more roundabout than it needs to be. The arrays start with "oid" and an empty slot, then one branch overwrites both the key and the value while the other fills only the value. It works, but the rule is simply that an Id other than "0" looks up by id, and "0" falls back to OId.

My plan is one private method, PostPunish, that takes the address, the key, the value and the failure text and returns a Result. DelPunish then becomes one call followed by its existing check on code 0. GetPunish becomes the key choice, one call, and its existing copy of the message into ErrMsg. The field copying moves to a method of its own, FillPunish, where early returns replace the nesting.

The detail that shapes this is what the catch covers. In DelPunish it guards only the post. In GetPunish it also guards the online check, the JSON round trip and the property filling, so a payload that cannot be turned into a Violation ends up as "获取失败！" plus the exception text in ErrMsg. If PostPunish caught only the post and GetPunish filled the properties afterwards, such a failure would escape instead, and the view would lose its message.

I could leave the try out of the shared method and keep one in each caller, but then the error conversion stays duplicated, and HttpValid.Init and the body building would fall inside the try. Today both run before it, so an exception from either goes into the returned task rather than becoming an error Result. Moving that boundary would make DelPunish show a message box in a case where it shows none today. So PostPunish keeps the try exactly where it is and accepts an optional Action<Result> that runs inside it, after the post. GetPunish passes FillPunish and DelPunish passes nothing.

Reading post_token also stays inside the try, as it is in both methods now. That matters if the current user is missing: the resulting null reference is still converted into an error with the right prefix, not thrown past the caller.

A null response deserves a check too. GetPunish tests for null before it looks at the code, then reads res.code after the try, so a null ends as an exception held by the task. DelPunish has no null test and ends the same way at its own code check. FillPunish keeps the null test and returns early, PostPunish hands the null back, and both callers still read res.code afterwards. Because both methods stay async, that exception still lands in the task. Dropping async from GetPunish is tempting, since it awaits nothing, but it would let such an exception break construction of the view model, so I leave it.

What I do change on GetPunish is its return type. It is private and always returns an empty string, so a plain Task says as much with less. DelPunish is public, and the window calls it as a bare statement, so its Task<string> signature and empty result remain untouched.

Take Id "0" with OId "15". At present the key starts as "oid", the condition is false, the value becomes "15", and the request asks for oid 15. In the new form the flag is false, both conditionals pick the order side, and PostPunish receives "oid" and "15". With Id "7" the present branch writes "id" and "7", and the new expressions choose the same pair whatever OId holds. A null Id is not equal to "0", so it goes down the id branch in both forms.

For the response side, suppose the record has two images, path a with id 3 and path b with id 4. Today Poses ends as "a,b" and Imgs as "3,4", and the relocated loop gives the same. A record whose imgs is null still leaves both as empty strings, because the reset comes before the null test. Id is still replaced by the returned id, which a later delete depends on, and which the window also passes along with OId and illegal_design when it opens the Punish page.

I considered replacing the loop with string.Join, which would be shorter. It is not equivalent, though. The separator is added only when Poses is already non-empty, so if the first image has an empty path and id 3 and the second has path b and id 4, the present result is "b" and "34", while a join would give ",b" and "3,4". That may well be a better answer, but it is a change of results and does not belong in a tidy-up. I keep the loop as it is and only bring it out of the nesting.

The comments need some care as well. The header says the constructor picks the lookup key and GetPunish fills the properties; the choice really sits in GetPunish, and the filling will sit in FillPunish, so I correct that sentence and mention the shared request method. The note about exceptions becoming an error Result moves to PostPunish, together with the reason the callback runs inside the try, since that is the part someone might later simplify by mistake.

A test should pin down the things that could slip: the address and key/value pair for an Id of "0" and of "7", the two image strings for none and for two images, and the failure texts. An exception from the post must give "删除失败！" or "获取失败！" plus the exception text, depending on the operation, and a malformed payload must give the second one through ErrMsg. HttpValid and LoginInfo are used statically here, so such tests probably need a local server or some seam that does not exist yet; until then, opening a record by order, opening one by id and deleting one exercises each path by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs a punishment detail window. It loads one punishment record from the server when
- * constructed, exposes the record's fields as bindable strings, and can delete the record. The
- * constructor picks the lookup key from Id and OId, and GetPunish fills the properties from the
- * response. DelPunish posts Id back to delete the record. OnEscape and a successful DelPunish
+ * constructed, exposes the record's fields as bindable strings, and can delete the record.
+ * GetPunish picks the lookup key from Id and OId, and FillPunish copies the response into the
+ * properties. DelPunish posts Id back to delete the record. Both requests go out through
+ * PostPunish. OnEscape and a successful DelPunish
  * close the owning window through myPageW, which the caller must assign first.
  */
 using PelroLor.Models;
@@ -129,115 +130,112 @@
         /// </summary>
         public async Task<string> DelPunish()
         {
+            Result res = PostPunish("/pc/designer/delPunish", "id", Id, "删除失败！");
+            if (res.code == 0)
+            {
+                FunctionHelp.ShowMsgBox(res.msg);
+            }
+            else
+            {
+                FunctionHelp.ShowMsgBox("删除成功！");
+                myPageW.Close();
+            }
+            return "";
+        }
+        /// <summary>
+        /// Clears ErrMsg and posts a single key and value to the given port. A thrown request
+        /// becomes an error Result made of failText and the exception text, so callers can go
+        /// straight to their code check.
+        /// </summary>
+        private Result PostPunish(string port, string key, string value, string failText, Action<Result> onReply = null)
+        {
             ErrMsg = "";
             HttpValid.Init();
-            string port = "/pc/designer/delPunish";
             int timeout = 30;
-            string[] k = new string[] { "id" };
-            string[] v = new string[] { Id };
-            string body = FunctionHelp.f_get_postbody(k, v);
-            Result res = null;
+            string body = FunctionHelp.f_get_postbody(new string[] { key }, new string[] { value });
             try
             {
-                res = HttpValid.HttpPost(port, LoginInfo.CurrentUser.post_token, body, timeout);
+                Result res = HttpValid.HttpPost(port, LoginInfo.CurrentUser.post_token, body, timeout);
+                // onReply runs inside the try, so a response that cannot be read is reported
+                // the same way as a request that fails.
+                if (onReply != null)
+                {
+                    onReply(res);
+                }
+                return res;
             }
             catch (Exception ex)
             {
-                // A thrown request becomes an error Result carrying the exception text, so the
-                // code check below still runs.
-                res = Result.Error("删除失败！" + ex.Message);
-            }
-            if (res.code == 0)
-            {
-                FunctionHelp.ShowMsgBox(res.msg);
-            }
-            else
-            {
-                FunctionHelp.ShowMsgBox("删除成功！");
-                myPageW.Close();
-            }
-            return "";
+                return Result.Error(failText + ex.Message);
+            }
         }
         /// <summary>
         /// Fetches one punishment and copies its fields into the bound properties, replacing
         /// whatever they held.
         /// </summary>
-        private async Task<string> GetPunish()
-        {
-            ErrMsg = "";
-            HttpValid.Init();
-            string port = "/pc/designer/getPunishDetail";//getPunishDetail
-            int timeout = 30;
-            string[] k = new string[] { "oid" };
-            string[] v = new string[1];
+        private async Task GetPunish()
+        {
             // Id "0" means no record id is known, so the lookup falls back to the order id under
             // the key "oid"; otherwise the key becomes "id". For example, Id "0" with OId "15"
             // posts oid=15, while Id "7" posts id=7 and ignores OId.
-            if (Id != "0")
-            {
-                k[0] = "id";
-                v[0] = Id;
-            }
-            else v[0] = OId;
-            string body = FunctionHelp.f_get_postbody(k, v);
-            Result res = null;
-            try
-            {
-                res = HttpValid.HttpPost(port, LoginInfo.CurrentUser.post_token, body, timeout);
-                if (res != null)
-                {//若在线 重新加载数据
-                    if (FunctionHelp.CheckOnLine(res.code))
-                    {
-                        // res.data is serialized and parsed again to turn the loosely typed
-                        // payload into a Violation.
-                        Violation ginfo = JsonConvert.DeserializeObject<Violation>(JsonConvert.SerializeObject(res.data));
-                        if (ginfo != null)
-                        {
-                            PResaon = ginfo.cause;
-                            PResult = ginfo.result;
-                            PContent = ginfo.content;
-                            PAmount = ginfo.money;
-                            illegal_design = ginfo.type;
-                            designer_nick_name = ginfo.designer_nick_name;
-                            create_time = ginfo.create_time;
-                            // Id is replaced by the id the server returns, so a record found by
-                            // oid gets its own id for a later DelPunish.
-                            Id = ginfo.id;
-                            // Both strings are reset first, so a record without images shows empty
-                            // values rather than those of an earlier load.
-                            Poses = "";
-                            Imgs = "";
-                            if (ginfo.imgs != null)
-                            {
-                                foreach (VioImg img in ginfo.imgs)
-                                {
-                                    // A comma goes before every entry after the first, and both
-                                    // strings grow together so their positions match. Images (path
-                                    // a, id 3) and (path b, id 4) give Poses "a,b" and Imgs "3,4".
-                                    if (Poses != "")
-                                    {
-                                        Poses += ",";
-                                        Imgs += ",";
-                                    }
-                                    Poses += img.filepath;
-                                    Imgs += img.id;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                res = Result.Error("获取失败！" + ex.Message);
-            }
+            bool byId = Id != "0";
+            Result res = PostPunish("/pc/designer/getPunishDetail", byId ? "id" : "oid", byId ? Id : OId, "获取失败！", FillPunish);
             // Code 0 marks failure. Its message goes to ErrMsg for the view to show; no message
             // box is raised here.
             if (res.code == 0)
             {
                 ErrMsg = res.msg;
             }
-            return "";
+        }
+        /// <summary>
+        /// Copies the punishment carried by the response into the bound properties. They keep
+        /// their values when there is no response, the online check fails or the payload is empty.
+        /// </summary>
+        private void FillPunish(Result res)
+        {
+            //若在线 重新加载数据
+            if (res == null || !FunctionHelp.CheckOnLine(res.code))
+            {
+                return;
+            }
+            // res.data is serialized and parsed again to turn the loosely typed payload into a
+            // Violation.
+            Violation ginfo = JsonConvert.DeserializeObject<Violation>(JsonConvert.SerializeObject(res.data));
+            if (ginfo == null)
+            {
+                return;
+            }
+            PResaon = ginfo.cause;
+            PResult = ginfo.result;
+            PContent = ginfo.content;
+            PAmount = ginfo.money;
+            illegal_design = ginfo.type;
+            designer_nick_name = ginfo.designer_nick_name;
+            create_time = ginfo.create_time;
+            // Id is replaced by the id the server returns, so a record found by oid gets its own
+            // id for a later DelPunish.
+            Id = ginfo.id;
+            // Both strings are reset first, so a record without images shows empty values rather
+            // than those of an earlier load.
+            Poses = "";
+            Imgs = "";
+            if (ginfo.imgs == null)
+            {
+                return;
+            }
+            foreach (VioImg img in ginfo.imgs)
+            {
+                // A comma goes before every entry after the first, and both strings grow together
+                // so their positions match. Images (path a, id 3) and (path b, id 4) give Poses
+                // "a,b" and Imgs "3,4".
+                if (Poses != "")
+                {
+                    Poses += ",";
+                    Imgs += ",";
+                }
+                Poses += img.filepath;
+                Imgs += img.id;
+            }
         }
     }
 }
